A tab's visibility comes out as a bare yes or no. A page that lists the tabs cannot tell whether one shows because it always does, because it holds data or because the business switched it on, nor whether a hidden one was never chosen or is withheld by the user's permissions. Make that cause available for each tab, leaving which tabs are visible unchanged.

The loop decides Visible in a single expression: alwaysOn, or Count above zero, or the tab's field being true on the stored choice. After that, custom access can turn the result off through the permission field of the same name. Three different causes end in the same true and two in the same false. A customize page would want to say that a tab with records stays even when it is switched off, and a hidden tab calls for different advice depending on whether the business or the permissions hide it. Count gives part of the answer, but a caller would have to repeat these rules to get the rest.

I record the cause where the decision is made, as an enum value on Item beside Count. The alternative is to let callers work it out from Count and the stored object, but that copies the precedence and the special case behind alwaysOn into every page. Two extra booleans would also be possible, yet they allow combinations that mean nothing. One value per tab fits, because the present expression already tests its conditions in a fixed order. I keep that order, so a tab that both holds data and is switched on reports HasData, which is the useful answer: switching it off would not hide it.

Take CashAccounts with Count 0 and no stored choice. Today Visible is false and nothing more is known; with the new lines Visible is still false and Reason is NotChosen. With Count 1, Visible is true both before and after, and Reason is HasData. If the user then has custom access with CashAccounts not allowed, Visible is false in both versions, and Reason becomes NoPermission.

Two details need care. The stored choice must be read by reflection only when the earlier conditions fail, as the comment above the expression says, and an else-if chain keeps that. The compound assignment for permissions, on the other hand, always reads the permission field, even for a tab that is already hidden, so a missing field fails there today. I read it into a local first to keep that behaviour. A tab that is hidden for want of data or choice and is also not allowed keeps NotChosen, since permission alone would not bring it back. NotChosen is the first enum value, so an Item that never goes through the loop has a reason that agrees with its false Visible.

The accounts code asks for tabs without user permissions and reads only Visible from them, so an added field does not disturb it. A test should pin each of the five reasons, HasData winning over Chosen, and NotChosen winning over NoPermission. It should also check that Visible is true exactly for AlwaysOn, HasData and Chosen. A tab with a null Count, such as Summary, should give AlwaysOn, and NoPermission once custom access disallows it.

@@ -40,6 +40,24 @@
             /// always visible.
             /// </summary>
             public int? Count;
+            /// <summary>
+            /// The cause behind Visible, so that a page can explain why a tab shows or is hidden.
+            /// </summary>
+            public VisibilityReason Reason;
+        }
+
+        public enum VisibilityReason
+        {
+            // hidden: holds no data and is not switched on
+            NotChosen,
+            // hidden: would show, but the user's custom access does not allow it
+            NoPermission,
+            // visible whatever the business holds or has chosen
+            AlwaysOn,
+            // visible because of stored objects, switched on or not
+            HasData,
+            // visible without data, only because it is switched on
+            Chosen
         }
 
         public sealed class Collection
@@ -140,11 +158,26 @@
                 // Example: CashAccounts with Count 0 and no stored choice is hidden. With one cash
                 // account, or its Tabs field set to true, it shows. Reflection on the stored
                 // choice runs only for counted tabs other than Journal entries.
-                tab.Visible = alwaysOn || tab.Count > 0 || (chosen != null && (bool)typeof(Manager.Model.Tabs).GetField(tab.Name).GetValue(chosen));
+                if (alwaysOn)
+                    tab.Reason = VisibilityReason.AlwaysOn;
+                else if (tab.Count > 0)
+                    tab.Reason = VisibilityReason.HasData;
+                else if (chosen != null && (bool)typeof(Manager.Model.Tabs).GetField(tab.Name).GetValue(chosen))
+                    tab.Reason = VisibilityReason.Chosen;
+                else
+                    tab.Reason = VisibilityReason.NotChosen;
+                tab.Visible = tab.Reason != VisibilityReason.NotChosen;
                 // Custom access can only hide tabs, never bring back one hidden above. Other
                 // access types skip this step.
                 if (permissions != null && permissions.AccessType == AccessType.CustomAccess)
-                    tab.Visible &= (bool)typeof(UserPermissions).GetField(tab.Name).GetValue(permissions);
+                {
+                    var allowed = (bool)typeof(UserPermissions).GetField(tab.Name).GetValue(permissions);
+                    if (tab.Visible && !allowed)
+                    {
+                        tab.Visible = false;
+                        tab.Reason = VisibilityReason.NoPermission;
+                    }
+                }
             }
 
             return tabs;
